The scan tree always renders its outer div with `overflow:visible`, so it grows as large as its contents. A page showing a large collection cannot confine the tree to a fixed area. Let callers set an optional `Height` and `Width` on `ScanTree`, either as a CSS length such as `20em` or `50%`, or as a whole number meaning pixels. When either is set, the outer div should take that size and scroll when its contents do not fit. A tree with neither set must render exactly as it does today.

`HTML` builds the opening div from `TreeID`, the class `st_tree` and the local string `sOverflow`. That string is a constant, ` style="overflow:visible;"`, so every tree gets the same inline style whatever its caller needs. The class already has the private fields `m_sHeight` and `m_sWidth`, both initialised to `string.Empty`, but the style string uses neither of them. The place for a size exists, while the path from a caller to the markup does not.

The missing option matters because the tree displays whole scan collections, and the length of its output follows the number of nodes. With `overflow:visible`, a long tree pushes the rest of the page down. A page author could wrap the tree in a scrolling element or override the style sheet. However, the inline `overflow` declaration on the div itself wins over an ordinary rule for `st_tree`, so the clean place to solve this is where that declaration is written.

I will expose the two fields as string properties named `Height` and `Width`, beside `TreeID`. Strings suit the existing fields, and they allow units that an integer property would rule out, such as `50%` or `20em`. The setters turn null into an empty string and trim whitespace, so an empty string is the only form of "not set" that the rendering code has to recognise.

The overflow mode should follow from the sizes and not become a third option. A fixed height combined with `overflow:visible` would let the nodes spill over whatever comes below the tree, which is worse than the present behaviour. So if either size is set the style starts with `overflow:auto;`, and if both are empty it remains `overflow:visible;`. With only a width set, the height still follows the contents, and the div scrolls sideways when the contents are too wide.

A whole number without a unit needs care. Callers will naturally write `300`, but `height:300` is not a valid CSS declaration in standards mode, so the browser would drop it and the tree would be unbounded again with no sign of why. I therefore append `px` when `int.TryParse` accepts the value, and pass anything else through as given. A value like `12.5` is not a whole number, so it gets no unit, and the caller has to write `12.5px`. Percentages keep their usual CSS meaning, so a percentage height only has an effect when the parent element has a definite height.

Two inputs show the difference. With the default `TreeID` and no size, the div opens today as `<div id="ScanTree" class="st_tree" style="overflow:visible;">`, and it opens the same way afterwards. With `Height` set to `300` and `Width` set to ` 50% `, the style becomes `overflow:auto;height:300px;width:50%;`. Today no such request can be made, and the style would be `overflow:visible;` regardless.

The finished style goes through `HttpUtility.HtmlAttributeEncode` before it is placed between the quotes, so a quotation mark in a size cannot end the attribute early. The default text contains no character that this encoding alters, which keeps the default markup identical. That matters because both the scan web service and the tree user control call `HTML` without choosing a size. Since the local string now holds more than the overflow mode, I will rename it to `sStyle`.

A test should pin down the default style exactly, then height alone, width alone and both together, including the order of the declarations. It should also cover a bare number, a value with a unit, and a null assignment after a real value, which must bring back `overflow:visible;`. Drag and drop deserves a manual check in a scrolled tree, because the client script probably works with element positions, and until now the outer div has never scrolled by itself.

@@ -54,6 +54,10 @@
         private string m_sDragDisableID = string.Empty;
         private string m_sDropDisableID = string.Empty;
         private string m_sSelectDisableID = string.Empty;
+        /// <summary>
+        /// Optional size of the outer div, as a CSS length or a whole number of pixels; empty means
+        /// that the div follows its contents in that direction.
+        /// </summary>
         private string m_sHeight = string.Empty;
         private string m_sWidth = string.Empty;
         private string m_sTreeID = "ScanTree";
@@ -93,6 +97,16 @@
         {
             get { return m_sTreeID; }
             set { m_sTreeID = value; }
+        }
+        public string Height
+        {
+            get { return m_sHeight; }
+            set { m_sHeight = (value ?? string.Empty).Trim(); }
+        }
+        public string Width
+        {
+            get { return m_sWidth; }
+            set { m_sWidth = (value ?? string.Empty).Trim(); }
         }
         public bool EnableSelect
         {
@@ -225,13 +239,13 @@
             Arr = new StringBuilder(iNodes * 2 + 100 + 1);
             iNodes = 0;
 
-			string sOverflow = " style=\"overflow:visible;\"";
+			string sStyle = " style=\"" + HttpUtility.HtmlAttributeEncode(GetContainerStyle()) + "\"";
 			// These handler attributes are set here, before NewNodes reads them, which is why
 			// rendering has to start from HTML.
 			this.m_sOnClick = "onclick=\"Node_OnClick(this, event)\" ";
             this.m_sOnImageClick = "onclick=\"NodeImage_OnClick(this, event)\" ";
 
-            AddHtmlString("<div id=\"" + this.TreeID + "\" class=\"st_tree\"" + sOverflow + "><div class=\"st_di2\">");
+            AddHtmlString("<div id=\"" + this.TreeID + "\" class=\"st_tree\"" + sStyle + "><div class=\"st_di2\">");
             AddHtmlString("<div class=\"st_d2b\"><table class=\"st_t2c\" cellspacing=\"0\" style=\"display:block;\"><tbody style=\"display:block;\"><tr style=\"display:block;\"><td class=\"st_t5\">");
 
             // The root element itself is not rendered; only its descendants become rows.
@@ -269,6 +283,31 @@
             xnlChildNodes = null;
 
             return Arr.ToString();
+        }
+        /// <summary>
+        /// Returns the inline CSS of the outer div. Without a size the contents stay fully visible;
+        /// with a height or width the div scrolls when its contents do not fit.
+        /// </summary>
+        private string GetContainerStyle()
+        {
+            if (m_sHeight.Length == 0 && m_sWidth.Length == 0)
+                return "overflow:visible;";
+
+            string sStyle = "overflow:auto;";
+            if (m_sHeight.Length > 0)
+                sStyle += "height:" + ToCssLength(m_sHeight) + ";";
+            if (m_sWidth.Length > 0)
+                sStyle += "width:" + ToCssLength(m_sWidth) + ";";
+            return sStyle;
+        }
+        /// <summary>
+        /// Appends "px" to a whole number, because CSS ignores a length without a unit; any other
+        /// value is returned as given.
+        /// </summary>
+        private static string ToCssLength(string sSize)
+        {
+            int iPixels;
+            return int.TryParse(sSize, out iPixels) ? iPixels.ToString() + "px" : sSize;
         }
         private void AddHtmlString(string sValue)
         {
